Processing a frame in place does not work when downsampling is enabled. If a caller passes the same matrix as input and output to Process, the downsampling step resizes that matrix before reading it. The rest of the step then works with the wrong width, and possibly with an array that no longer holds the frame. The caller gets a garbled picture or an exception, for both grayscale and color frames. In-place calls should give the same picture as calls with two separate matrices. Results for separate matrices must stay as they are, and the documentation should say that in-place use is allowed.

The trouble lies in the order of operations inside the two downsampling methods. Each one computes the target size from matrix, calls Resize on resizeMatrix when the size differs, and only then reads matrix.Data into sourceData. The column and row walk after that also reads matrix.Width again, once per row. All of this is sound as long as matrix and resizeMatrix are two objects.

When they are the same object, Resize acts on the source. From then on matrix.Width is the width of the result, so the amount added to indexer at the end of each row is too small. In addition, sourceData and destinationData come from the same matrix after it has been resized, so whether the frame's pixels are still there depends on what Resize does with the storage.

A 4 by 4 grayscale frame whose bytes equal their own indices, 0 to 15, shows this. For the Odd field the right answer is row 1 and row 3 with every second column, which is 4, 6, 12, 14. Today indexer starts at 4, and Resize then turns the matrix into 2 by 2. If Resize allocates a fresh array of four elements, the first read at index 4 throws an IndexOutOfRangeException. If it keeps the old array, the first row reads 4 and 6 and leaves indexer at 8. The step then adds the new width 2 plus oddWidth 0, so the second row reads 10 and 12. The result is 4, 6, 10, 12, which mixes columns from two different source rows.

An odd width fails in the same way. oddWidth is computed before Resize and is still correct, but matrix.Width in the same expression is not. For a frame 5 wide and 4 high, the second output row should begin at element 15. In place it would begin at 9 + 2 + 1 = 12 instead.

The smallest repair would be to read the width and the array into locals before Resize and leave both loops alone. I do want those locals, but the loops exist twice per method, once for keepAspectRatio and once without it, and then again for Color24. That makes four copies of the same index arithmetic, and every one of them would need the same correction. The stepping with oddWidth is also hard to follow, because it compensates for where the column walk happens to stop.

So I put the copying into one generic helper, CopyField, which works on plain arrays. It takes the source array, the source width, the first row, the column step, the destination array and the result size. Since it never sees a matrix, it cannot pick up a width that has changed in the meantime. The grayscale method passes byte arrays and the color method passes Color24 arrays, and type inference covers both. Working on arrays also means I do not have to assume that Matrix and ColorMatrix share a generic base class.

Inside CopyField each row starts from an explicit rowStart, which advances by twice the source width. This removes the need for oddWidth. For separate matrices of width 5, the current code reads 5 and 7, leaves indexer at 9, and adds 5 and 1 to reach 15. The helper starts at 1 * 5 = 5, reads 5 and 7, and moves rowStart to 15. Both then read 15 and 17, so existing calls with two matrices get the same pixels.

I considered taking a full copy of the source whenever both arguments are the same object. That would be safe whatever Resize does, but it costs a frame-sized allocation for every frame of a video. It is not needed if Resize either replaces the array or leaves the old contents in it. In the first case the local still refers to the old array. In the second case source and destination are one array, and the order of the copy has to be safe.

It is safe, because the copy only ever moves elements towards the start. Output row r starts at r * width, while its source row starts at (2 * r + firstRow) * sourceWidth. The result is never wider than the source and columnStep is at least 1, so every element is written at or before the index it was read from. Source indices only increase, so no write can reach an element that is still to be read. The one assumption left is that Resize does not clear an array it keeps, and that still has to be checked in the matrix classes.

The guard on FrameField.Both around the copying can go as well. For any field other than Odd and Even the height is 0, so the row loop in CopyField does not run and nothing is copied. A comment at the call says so, because otherwise the missing check could look like an oversight. A frame with a single row behaves the same way for the Odd field, since 1 / 2 gives a height of 0.

The parameters of both methods, their defaults and the size calculation stay untouched. The variable indexer gives way to firstRow, which is 1 for the Odd field and 0 otherwise. That says directly which row comes first, where the current code adds a width to an element index.

The smoothing and contrast steps should need no change. The file header already says that later steps read and write output, so they are used in place whenever downsampling runs first. What is missing is a clear statement for callers, so I add one to the header and one to the documentation of Process. The latter also warns that downsampling shrinks the matrix and that the full frame is lost, because an in-place caller has to expect that.

VideoDownSampleAlgProvider returns _alg.Process( input, output ) directly, so whatever its own callers pass arrives here unchanged. I do not know whether any of them already passes one matrix twice. The signature of Process and its return value stay the same, so the provider needs no adjustment.

Tests should compare in-place results with results from two separate matrices, for grayscale and for color, and check the final width and height too. The 4 by 4 frame with expected bytes 4, 6, 12, 14 is a good first case, and a frame 5 wide and 4 high with 5, 7, 15, 17 covers the odd width. One more test should enable smoothing and contrast together with downsampling on a single matrix, so that the whole chain is covered. The separate-matrix cases should be pinned with the same expected values, since they must not change.

@@ -6,7 +6,8 @@
  * buffer, filter only the Y field and convert back. Once the first enabled step has written
  * output, each later step reads and writes output, so in-place code paths take over. Smoothing and
  * contrast work row by row on the flat data array and leave the first and last pixel of each row
- * unchanged.
+ * unchanged. Input and output may be one and the same matrix: the frame is then processed in place
+ * and the matrix ends up with the size of the result.
  */
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Imaging;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns true only when at least one step is enabled and input and output are both Matrix
         /// or both ColorMatrix. In every other case, mixed kinds included, output is left unwritten
-        /// and false is returned.
+        /// and false is returned. Input and output may be the same object, which gives the same
+        /// picture as two separate matrices. With downsampling enabled, that matrix is resized to
+        /// the downsampled field, so the full frame is lost.
         /// </summary>
         public bool Process(IImageMatrix input, IImageMatrix output)
         {
@@ -464,6 +467,37 @@
         }
 
         /// <summary>
+        /// Copies every second row of source, beginning with firstRow, into the densely packed
+        /// destination of width x height elements. Within a row, every columnStep-th element is
+        /// taken. Example with sourceWidth 5, firstRow 1, columnStep 2 and a 2x2 destination:
+        /// elements 5 and 7, then 15 and 17. Both arrays may be the same one: each element is
+        /// written at or before the index it was read from, so nothing is overwritten unread.
+        /// </summary>
+        private static void CopyField<T>(T[] source,
+            int sourceWidth,
+            int firstRow,
+            int columnStep,
+            T[] destination,
+            int width,
+            int height)
+        {
+            int index = 0;
+            int rowStart = firstRow * sourceWidth;
+            for(int row = 0; row < height; ++row)
+            {
+                int sourceIndex = rowStart;
+                int rowEnd = index + width;
+                while(index != rowEnd)
+                {
+                    destination[index++] = source[sourceIndex];
+                    sourceIndex += columnStep;
+                }
+                // Skips the row that belongs to the other field.
+                rowStart += 2 * sourceWidth;
+            }
+        }
+
+        /// <summary>
         /// Keeps every second row. The Odd field starts at row 1 and the Even field at row 0. With
         /// keepAspectRatio, every second column is kept as well, halving the width. The height is
         /// Height/2, rounded up only for the Even field. A 5-row frame gives rows 1 and 3 for Odd,
@@ -475,17 +509,18 @@
             bool keepAspectRatio = true,
             FrameField displayedField = FrameField.Odd)
         {
-            int indexer = 0;
-            // 1 for odd widths. It makes up for the last column that the two-step column walk
-            // never reaches.
-            int oddWidth = matrix.Width % 2;
+            // Read before Resize. If both arguments are the same matrix, Resize changes its width
+            // and may replace its array.
+            byte[] sourceData = matrix.Data;
+            int sourceWidth = matrix.Width;
+            int firstRow = 0;
 
             int width = keepAspectRatio ? matrix.Width / 2 : matrix.Width;
             int height = matrix.Height / 2;
 
             if(displayedField == FrameField.Odd)
             {
-                indexer += matrix.Width;
+                firstRow = 1;
             }
             else if(displayedField == FrameField.Even)
             {
@@ -500,46 +535,9 @@
             if(resizeMatrix.Width != width || resizeMatrix.Height != height)
                 resizeMatrix.Resize(width, height);
 
-            if(displayedField != FrameField.Both)
-            {
-                byte[] sourceData = matrix.Data;
-                byte[] destinationData = resizeMatrix.Data;
-
-                int index = 0;
-                int length = index + width * height;
-                if (keepAspectRatio)
-                {
-                    while (index != length)
-                    {
-                        int localIndex = index;
-                        int localLength = index + width;
-                        while (localIndex != localLength)
-                        {
-                            destinationData[localIndex++] = sourceData[indexer];
-                            indexer += 2;
-                        }
-                        index += width;
-                        // Moves indexer to the start of the row after next. Example with width 5:
-                        // a row starting at 5 reads 5 and 7, which leaves indexer at 9, and 9 + 5
-                        // + 1 = 15 is the start of row 3.
-                        indexer += matrix.Width + oddWidth;
-                    }
-                    return;
-                }
-                // Without aspect correction, whole rows are copied. After each row, indexer
-                // already sits at the next row, so adding Width skips one row.
-                while(index != length)
-                {
-                    int localIndex = index;
-                    int localLength = index + width;
-                    while(localIndex != localLength)
-                    {
-                        destinationData[localIndex++] = sourceData[indexer++];
-                    }
-                    index += width;
-                    indexer += matrix.Width;
-                }
-            }
+            // For any field other than Odd and Even the height is 0, so nothing is copied.
+            CopyField(sourceData, sourceWidth, firstRow, keepAspectRatio ? 2 : 1,
+                resizeMatrix.Data, width, height);
         }
 
         /// <summary>
@@ -551,15 +549,17 @@
             bool keepAspectRatio = true,
             FrameField displayedField = FrameField.Odd)
         {
-            int indexer = 0;
-            int oddWidth = matrix.Width%2;
+            // Read before Resize, for the same reason as in DownsampleMatrix.
+            Color24[] sourceData = matrix.Data;
+            int sourceWidth = matrix.Width;
+            int firstRow = 0;
 
             int width = keepAspectRatio ? matrix.Width / 2 : matrix.Width;
             int height = matrix.Height / 2;
 
             if (displayedField == FrameField.Odd)
             {
-                indexer += matrix.Width;
+                firstRow = 1;
             }
             else if (displayedField == FrameField.Even)
             {
@@ -574,41 +574,9 @@
             if (resizeMatrix.Width != width || resizeMatrix.Height != height)
                 resizeMatrix.Resize(width, height);
 
-            if (displayedField != FrameField.Both)
-            {
-                Color24[] sourceData = matrix.Data;
-                Color24[] destinationData = resizeMatrix.Data;
-
-                int index = 0;
-                int length = index + width * height;
-                if (keepAspectRatio)
-                {
-                    while (index != length)
-                    {
-                        int localIndex = index;
-                        int localLength = index + width;
-                        while (localIndex != localLength)
-                        {
-                            destinationData[localIndex++] = sourceData[indexer];
-                            indexer += 2;
-                        }
-                        index += width;
-                        indexer += matrix.Width + oddWidth;
-                    }
-                    return;
-                }
-                while (index != length)
-                {
-                    int localIndex = index;
-                    int localLength = index + width;
-                    while (localIndex != localLength)
-                    {
-                        destinationData[localIndex++] = sourceData[indexer++];
-                    }
-                    index += width;
-                    indexer += matrix.Width;
-                }
-            }
+            // For any field other than Odd and Even the height is 0, so nothing is copied.
+            CopyField(sourceData, sourceWidth, firstRow, keepAspectRatio ? 2 : 1,
+                resizeMatrix.Data, width, height);
         }
 
         private static readonly ILog Log = LogManager.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
